When the host enters a register value, PPB list or password that the driver cannot accept, validation gives one fixed message for each setting. That message does not say what was wrong: a stray character, too many digits, an empty part, a reversed range or bits outside the mask all look the same.

Some bad text also fails before validation can report it. A PPB range with a huge upper bound is expanded in full while the text is being read. A password that ends in a line break throws instead of being rejected.

Each rejection should state its specific cause, and no text should fail before validation has reported it.

Every operation in this file that takes host text follows the same pattern. Put turns the text into a value, or into null when the text is bad. Validate turns null into a DriverValidationError. The weak point is that null is the only thing that reaches Validate. The register operation's Put loses the original text and the reason in one step, so Validate can only say that the register "takes a hex value within the mask". It says this whether the text was empty, held a non-hex character, was too large for the register, or parsed fine but set bits outside the mask. The PPB operation keeps _text, but its message is also fixed: "Cannot read PPB Settings ... enter indexes and ranges such as ...". The password message is "The password takes 16 hex digits" in every case.

The cause is plain. Only Put knows which check failed, and Put reduces that to null. So the fix belongs in Put: store the reason beside the null value, and let Validate report it. I keep the existing contract. The value is still null exactly when the text is rejected, and Validate still fails on null. Run still uses only values that Validate accepted. Callers that construct these operations and call Put, Validate and Run see no difference in shape. Only the error texts change, and the task asks for that.

For the register operation I add a _problem string next to _value. Put keeps its parsing exactly: it trims, strips "0x", and calls ulong.TryParse with HexNumber. Then it classifies failure in order: no digits left, a character that Uri.IsHexDigit rejects, and finally a value that did not parse or that has bits above 8 × _mask.Length. I fold the last two into one message, "does not fit in N byte(s)". Once every character is a hex digit, TryParse can only fail on overflow, and overflow certainly does not fit a mask of at most eight bytes. For example, "0x1G" today gives a null value and the generic mask message. With the change it gives "Status Register value "0x1G" contains 'G', which is not a hex digit". "123" with a one-byte mask becomes "does not fit in 1 byte(s)" because 0x123 >> 8 is 1, which matches the existing comment.

Validate then has two cases. For null it reports _problem unchanged. For a parsed value it computes the stray bits per byte as b & ~mask[i], and names them if any are nonzero. Take 0x1F under mask 0x0F: today the error only restates the mask. Now it reads "value 1F sets bits 10 outside the mask 0F", which points straight at bit 4. The pass condition is unchanged. A value passes exactly when every stray byte is zero, which is the same test the old Where(...).Any() expressed. The start values from the constructors, such as the four zero bytes of the AutoBoot register or 0xFFFF for ASP, still pass or fail as before because they go through the same mask test.

The PPB case has a real fault beyond the message. Put expands each range into a List<long> right away. So "0-4000000000" makes Put try to add four billion longs before Validate ever compares anything with PpbRegistersCount. A list cannot hold that many elements, so the driver fails inside Put instead of showing "PPB index ... is past the last PPB register". The fix is to store each part as its two bounds and expand only after validation. Validate checks the upper bound of each range against the count. Run and the final Except go through a small iterator that yields each index of each range in the order given.

This keeps Validate's existing text for out-of-range input. Before the change it named _indexes.Max(). The largest expanded index equals the largest High among the ranges, so the message is the same number. For a 16 MB part the count is 286, and "0-4000000000" now yields "PPB index 4000000000 is past the last PPB register, 285". Before any Put the range list is empty and passes, so nothing is programmed, as the comment already says. Duplicates such as "1,1" are still kept and programmed as given, because the ranges keep their order and repeats.

I considered checking the range size inside Put against FlashBytes, but I chose not to. Put may run before the flash size is settled. Splitting the work by phase, with parsing in Put and range checks in Validate, follows the header's own description. Iterating lazily also means Run programs exactly the same sequence of indexes as before, in the same order, so the PPB addresses written do not change.

The PPB reasons follow the parse order. An empty text gets its own message. Otherwise an empty part is named by its position. A part with more than one '-' comes next, then a missing bound, as in "-1" or "3-" where the split leaves an empty string, then a bound that is not a number, and last a reversed range with a hint to swap it. The reasons go into the existing frame, "Cannot read PPB Settings "<text>" - <reason>; enter indexes and ranges such as ...", so the text the host entered and the example syntax stay in the message. Put used to pass untrimmed parts to long.TryParse, which allows surrounding whitespace. I trim only for the emptiness test and for display, so the same inputs are accepted as before.

A useful example is feeding the read flow's own report back in. PpbSettingsAfterProgramming has the form "13, 22, 23, ". Splitting it leaves a last part of " ". Today that makes the list null with the generic message. With the change it is still rejected, because accepting it is not the task, but the message now says "part 4 is empty" and the host can see the trailing comma.

The password shows a second failure that happens before validation. The pattern "^[0-9A-Fa-f]{16}$" lets a single trailing line break through, because $ matches before a final newline. Convert.FromHexString then receives 17 characters and throws a FormatException from Put. I replace the regex with explicit checks. First comes empty text, then the position of the first character that is not a hex digit, then the wrong length. Convert.FromHexString runs only when all checks pass. Sixteen hex digits followed by a newline now report "character 17 is not a hex digit" through Validate. The regex import has no remaining use after this, so it goes.

The password messages deliberately name only positions and counts, never the characters entered, so a mistyped secret does not end up in a validation list. The prefix "The password takes 16 hex digits" stays, with the reason after a dash. The default all-0xFF password leaves _problem null and passes, as before.

Comments have to follow the code. The file header says Put produces a value or null. It now also says that Put records why it rejected the text and that Validate's error names that reason. The comments on the register Put, on both Validate methods and on the PPB Put describe the new reasons, and the PPB field comment explains why ranges stay unexpanded.

Tests should pin down several cases. "0x1G", "" and "123" with a one-byte mask should each produce their own messages. 0x1F under 0x0F should name stray bits 10. For PPB, "5-3", "-1", "1-2-3" and "13, 22, 23, " should each give their reason. A 16 MB part with "0-4000000000" should reach Validate and name 4000000000 against 285. A password of sixteen digits plus "\n" should be rejected and not throw. Valid inputs such as "0x1F", "12345678" and "13,22-27,31-40,47" should parse to exactly what they give today.

@@ -1,8 +1,9 @@
 /*
  * Adds the operations the host configures: register writes, PPB protection, the password and the
  * top/bottom sector choice. Where an operation takes host text, Put parses it into a value or
- * null, Validate turns null or out-of-range values into a DriverValidationError, and Run uses that
- * value. So Put, when called, must come before the other two. In the read flow Run writes nothing
+ * null and, for null, records why the text was rejected. Validate turns null or out-of-range values
+ * into a DriverValidationError that names the problem, and Run uses that value. So Put, when
+ * called, must come before the other two. In the read flow Run writes nothing
  * and only reads back into the settings report. AlgoIs25RegisterOperation holds the shared
  * read-before, write, read-after and masked-compare sequence. Its subclasses differ only in
  * opcodes, masks, start values and which report fields they fill.
@@ -12,7 +13,6 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using AlgoApi;
 using DataIO.Viper.DriverInterface.Driver;
 using ViperExceptions;
@@ -40,6 +40,11 @@
         /// Put replaces this value, and null marks text that could not be parsed.
         /// </summary>
         private byte[] _value;
+        /// <summary>
+        /// Why Put could not parse the host text, quoting that text; null while _value holds a
+        /// value. Validate reports it as given.
+        /// </summary>
+        private string _problem;
 
         // A clear runs before the regions, always enabled; the others run after them once the host enables them
         protected AlgoIs25RegisterOperation(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters, string register, bool clear, byte readOpcode, byte writeOpcode,
@@ -60,10 +65,20 @@
         {
             // Strips a "0x" prefix and parses hex, keeping the result only if it fits in the
             // mask's bytes. "0x1F" with a one-byte mask gives {0x1F}; "12345678" with a four-byte
-            // mask gives {0x12, 0x34, 0x56, 0x78}. "123" with a one-byte mask fails, since 0x123
-            // >> 8 is 1, so the value becomes null. Empty text also fails to parse and gives null.
-            bool hex = ulong.TryParse(cmd.Trim().Replace("0x", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong value);
-            _value = hex && value >> (8 * _mask.Length) == 0
+            // mask gives {0x12, 0x34, 0x56, 0x78}. Text that fails leaves the value null and
+            // records why: no digits at all, as with empty text or a bare "0x"; a character that
+            // is not a hex digit, as in "0x1G"; or a value that does not fit in the mask's bytes,
+            // as "123" with a one-byte mask, since 0x123 >> 8 is 1.
+            string digits = cmd.Trim().Replace("0x", "");
+            bool hex = ulong.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong value);
+            char bad = digits.FirstOrDefault(c => !Uri.IsHexDigit(c));
+            // Once every character is a hex digit, TryParse fails only on overflow, which cannot
+            // fit a mask of at most eight bytes either, so both share one message.
+            _problem = digits.Length == 0 ? $"{Name} needs a hex value, but \"{cmd}\" holds no digits"
+                : bad != '\0' ? $"{Name} value \"{cmd}\" contains '{bad}', which is not a hex digit"
+                : !hex || value >> (8 * _mask.Length) != 0 ? $"{Name} value \"{cmd}\" does not fit in {_mask.Length} byte(s)"
+                : null;
+            _value = _problem == null
                 ? Enumerable.Range(0, _mask.Length).Select(i => (byte)(value >> (8 * (_mask.Length - 1 - i)))).ToArray()
                 : null;
             return null;
@@ -71,10 +86,18 @@
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
-            // Passes only when each byte has no bits outside its mask byte. For example, 0x1F
-            // under mask 0x0F fails because bit 4 lies outside the mask.
-            if (_value != null && !_value.Where((b, i) => (b & ~_mask[i]) != 0).Any()) { return true; }
-            errors.Add(new DriverValidationError(Name, $"{Name} takes a hex value within the mask {Convert.ToHexString(_mask)}"));
+            // Text Put could not parse is reported with the reason it recorded. A parsed value
+            // passes only when each byte has no bits outside its mask byte; otherwise the error
+            // names those stray bits. For example, 0x1F under mask 0x0F fails with stray bits 10,
+            // because bit 4 lies outside the mask.
+            if (_value == null)
+            {
+                errors.Add(new DriverValidationError(Name, _problem));
+                return false;
+            }
+            byte[] stray = _value.Select((b, i) => (byte)(b & ~_mask[i])).ToArray();
+            if (stray.All(b => b == 0)) { return true; }
+            errors.Add(new DriverValidationError(Name, $"{Name} value {Convert.ToHexString(_value)} sets bits {Convert.ToHexString(stray)} outside the mask {Convert.ToHexString(_mask)}"));
             return false;
         }
 
@@ -180,7 +203,13 @@
     public class AlgoIs25PPBSettings : AlgoIs25Operation
     {
         private string _text = "";
-        private List<long> _indexes = new List<long>();
+        /// <summary>
+        /// The indexes and ranges Put read, each kept as its two bounds, so a range is expanded
+        /// only after Validate has checked its upper bound against the PPB count. Null marks text
+        /// that could not be read, and _problem then says why.
+        /// </summary>
+        private List<(long Low, long High)> _ranges = new List<(long Low, long High)>();
+        private string _problem;
 
         public AlgoIs25PPBSettings(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters) : base(api, parameters, "PPB Settings", false)
         {
@@ -210,31 +239,61 @@
 
         public override string Put(string cmd)
         {
-            // "13,22-24" gives 13, 22, 23, 24. A reversed range such as "5-3", a lone "-1" (its
-            // first bound is empty), "3-", or empty text all set the list to null and stop
-            // parsing. Duplicates such as "1,1" are kept as given.
+            // "13,22-24" gives the ranges 13-13 and 22-24, later expanded to 13, 22, 23, 24. Text
+            // that cannot be read sets the list to null, stops parsing and records the first
+            // problem: empty text, an empty part as in "1,,2" or a trailing comma, a part with
+            // two '-' as in "1-2-3", a missing bound as in a lone "-1" or "3-", a bound that is
+            // not a number, or a reversed range such as "5-3". Duplicates such as "1,1" are kept
+            // as given.
             _text = cmd;
-            _indexes = new List<long>();
-            foreach (string part in cmd.Split(','))
-            {
+            _problem = null;
+            _ranges = new List<(long Low, long High)>();
+            string[] parts = cmd.Split(',');
+            for (int n = 0; n < parts.Length; n++)
+            {
+                string part = parts[n];
                 string[] bounds = part.Split('-');
-                if (bounds.Length > 2 || !long.TryParse(bounds[0], out long low) || !long.TryParse(bounds[^1], out long high) || low > high)
+                long low = 0, high = 0;
+                _problem = part.Trim().Length == 0 ? (parts.Length == 1 ? "the text is empty" : $"part {n + 1} is empty")
+                    : bounds.Length > 2 ? $"\"{part.Trim()}\" has more than one '-'"
+                    : !long.TryParse(bounds[0], out low) ? BoundProblem(part, bounds[0])
+                    : !long.TryParse(bounds[^1], out high) ? BoundProblem(part, bounds[^1])
+                    : low > high ? $"the range \"{part.Trim()}\" runs backwards; write it as {high}-{low}"
+                    : null;
+                if (_problem != null)
                 {
-                    _indexes = null;
+                    _ranges = null;
                     break;
                 }
-                for (long index = low; index <= high; index++) { _indexes.Add(index); }
+                _ranges.Add((low, high));
             }
             return null;
         }
 
+        // An empty bound is missing, as in "-1" or "3-"; any other bound that fails to parse is named
+        private static string BoundProblem(string part, string bound)
+        {
+            return bound.Trim().Length == 0 ? $"\"{part.Trim()}\" is missing a bound" : $"\"{bound.Trim()}\" is not a PPB index";
+        }
+
+        // The requested indexes in the order given, each range expanded; used only once Validate has passed
+        private IEnumerable<long> Indexes()
+        {
+            foreach ((long low, long high) in _ranges)
+            {
+                for (long index = low; index <= high; index++) { yield return index; }
+            }
+        }
+
         public override bool Validate(Collection<DriverValidationError> errors)
         {
-            // The null check comes first. Before any Put the list is empty and passes, so nothing
-            // is programmed; an out-of-range list names its largest index.
+            // The null check comes first and names the problem Put recorded. Before any Put the
+            // list is empty and passes, so nothing is programmed; an out-of-range list names its
+            // largest index. Ranges are checked by their upper bound, so text such as
+            // "0-4000000000" is reported here without ever being expanded.
             long count = PpbRegistersCount(FlashBytes);
-            string error = _indexes == null ? $"Cannot read PPB Settings \"{_text}\" - enter indexes and ranges such as 13,22-27,31-40,47"
-                : _indexes.Any(index => index >= count) ? $"PPB index {_indexes.Max()} is past the last PPB register, {count - 1}"
+            string error = _ranges == null ? $"Cannot read PPB Settings \"{_text}\" - {_problem}; enter indexes and ranges such as 13,22-27,31-40,47"
+                : _ranges.Any(range => range.High >= count) ? $"PPB index {_ranges.Max(range => range.High)} is past the last PPB register, {count - 1}"
                 : null;
             if (error == null) { return true; }
             errors.Add(new DriverValidationError(Name, error));
@@ -248,7 +307,7 @@
                 // The sector layout is read once before programming, so every index in this run
                 // maps to addresses under the same layout.
                 bool top = TopSectors;
-                foreach (long index in _indexes)
+                foreach (long index in Indexes())
                 {
                     Write($"Program PPB {index}", 0xFD, new byte[0], PpbAddress(index, FlashBytes, top), 4);
                 }
@@ -260,7 +319,7 @@
             // The read flow never fails here. In the write flow only requested indexes that did
             // not read back as protected fail, and the first of them is named; PPBs that were
             // already protected are not an error.
-            long[] unprotected = ReadFlow ? new long[0] : _indexes.Except(protectedIndexes).ToArray();
+            long[] unprotected = ReadFlow ? new long[0] : Indexes().Except(protectedIndexes).ToArray();
             if (unprotected.Length > 0) { throw new ViperException(ErrorCodes.VerificationFailed, $"Failed to Program PPB {unprotected[0]}"); }
         }
     }
@@ -271,6 +330,11 @@
         /// Starts as all 0xFF bytes; Put replaces it, or sets it to null on bad text.
         /// </summary>
         private byte[] _password = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+        /// <summary>
+        /// Why Put rejected the text, null while _password holds a value. It names positions and
+        /// counts only, never the digits entered.
+        /// </summary>
+        private string _problem;
 
         public AlgoIs25PasswordRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameters) : base(api, parameters, "Password Register", false)
         {
@@ -279,16 +343,23 @@
         // 16 hex digits, the 64-bit password
         public override string Put(string cmd)
         {
-            // Requires exactly 16 hex digits, with no prefix or spaces. The first two digits
-            // become the first of the 8 bytes.
-            _password = Regex.IsMatch(cmd, "^[0-9A-Fa-f]{16}$") ? Convert.FromHexString(cmd) : null;
+            // Requires exactly 16 hex digits, with no prefix, spaces or line breaks. The first two
+            // digits become the first of the 8 bytes. Rejected text records its first problem:
+            // empty text, the position of the first character that is not a hex digit (a
+            // trailing line break after 16 digits is character 17), or the wrong digit count.
+            int bad = Array.FindIndex(cmd.ToCharArray(), c => !Uri.IsHexDigit(c));
+            _problem = cmd.Length == 0 ? "the text is empty"
+                : bad >= 0 ? $"character {bad + 1} is not a hex digit"
+                : cmd.Length != 16 ? $"{cmd.Length} were entered"
+                : null;
+            _password = _problem == null ? Convert.FromHexString(cmd) : null;
             return null;
         }
 
         public override bool Validate(Collection<DriverValidationError> errors)
         {
             if (_password != null) { return true; }
-            errors.Add(new DriverValidationError(Name, "The password takes 16 hex digits"));
+            errors.Add(new DriverValidationError(Name, $"The password takes 16 hex digits - {_problem}"));
             return false;
         }
 
